Shield slam spends conviction and puts the character into its ability state on the button press, but nothing lands unless something outside the ability triggers the effect. A character without that outside trigger pays for a slam that never hits, even though the inspector offers an initial delay and an active duration. Let designers opt in, per character, to a slam that lands after the delay and ends after the duration by itself. An interrupted slam must not land later, and one press must land only once in this mode. Existing characters must behave as they do now by default.

The press and the effect are two separate steps in this ability. ShieldSlam spends ConvictionCost and moves the character to Ability3, and that is where it stops. The cooldown, the sound, the damage area and the particles all sit in ShieldSlamApplyEffect, and the class summary says plainly that nothing in this class calls it. The arrangement suits a character whose animation clip probably fires that call, and leaves every other character with half an ability.

The cost is easy to see with numbers. I know of a trial scene that adds this component from code with a ConvictionCost of 75 and an AbilityCooldown of 5. If no outside call arrives, a press there takes 75 conviction, sets Ability3, and never reaches the assignment that puts 5 into CooldownLeft. Nothing is enabled, nothing hits, and this class does not bring the character back to Idle on its own initiative either.

What makes it awkward is that the inspector already carries the right vocabulary. InitialDelay is described as the delay before damage is evaluated, and ActiveDuration as how long the ability can remain active, with a default of 1. Since the class never starts the effect itself, the delay cannot bring it about, so a designer who tunes it is misled. I want those two values to mean what they say.

I cannot simply make them live for everybody. A character whose effect is already triggered from outside would get a second trigger, and the default ActiveDuration of 1 would start ending slams that end by some other route today. So this has to be a choice, a public bool called SelfTimed that starts out false. Components that exist already, and code that adds the component without mentioning the option, keep the present timing.

For the mechanism, a coroutine is the obvious candidate: wait, apply, wait, end. I decide against it because the awkward part is interruption, not waiting. A coroutine needs its handle kept and stopped whenever the character leaves Ability3, and it dies silently if the game object is deactivated halfway, which would leave the slam unfinished. ProcessAbility already looks at the movement state to decide whether to call Jiggle, so a small countdown advanced from there sees the state and the time together.

The countdown needs to know which stretch it is measuring, so I keep a phase with three values: no slam, wind-up, and active. On an accepted press the phase becomes WindUp and the time left becomes InitialDelay. When that runs out, ShieldSlamApplyEffect is called, and the time left is replaced with ActiveDuration. When that runs out, EndShieldSlam is called, which returns the character to Idle unless it is in Hit.

Take SelfTimed on, InitialDelay 0.25, ActiveDuration 0.25 and steady frames of 0.1 seconds. The time left goes to about 0.15, then 0.05, then below zero, so the slam lands on the third processed frame. The active stretch then starts from a fresh 0.25 and runs out three frames after that. With the same numbers under the present lines, the press changes the state and neither moment ever comes from this class.

Restarting the count at the landing, rather than comparing one running total with the sum of both settings, matters when a frame is long. Suppose a single frame takes 2 seconds with a delay of 0.25 and a duration of 1. A running total would already be past 1.25 when the slam lands, so the area would be switched off again on the very next frame, possibly before physics looks at it. With the count restarted, the landing frame still opens a window of 1 second. A delay of zero needs no special treatment either: the slam lands the next time the clock is processed.

Interruption is the case I care about most. If the character is hit during the wind-up, the state is no longer Ability3, and the clock checks that before it subtracts any time. It drops the slam there, so the effect cannot land late from a character who is reeling. The same check protects the active stretch: if another state has taken over, the clock does not reach EndShieldSlam and so does not push the character out of that state into Idle.

An interrupted wind-up still costs its conviction, and it does not start the cooldown. That follows from the rule already written in ShieldSlamApplyEffect, where the cooldown begins when the effect lands. I keep that rule, because refunding or charging differently for one timing mode would make the two modes disagree about the price of a slam.

Then there is the character that has both an outside trigger and the option switched on, which is an easy mistake to make when a clip is shared. Left alone, the effect would run twice, with two sets of particles and the cooldown restarted. So in this mode ShieldSlamApplyEffect acts only during the wind-up. If the outside call arrives first, it lands the slam at that point and the clock moves on to the active stretch; any later call for the same press is ignored. With the option off that refusal never applies, and the method does what it does today on every call.

I make the move from wind-up to active inside ShieldSlamApplyEffect, and not in the clock, for the same reason: whoever lands the slam, the bookkeeping happens once and in one spot. It depends on the phase and not on the bool, so unticking SelfTimed in the inspector during a wind-up still lets that slam finish instead of applying the effect again on each frame. EndShieldSlam clears the clock as its first step, so an end that comes from elsewhere also leaves nothing running.

The comments have to follow. The summary can no longer say without qualification that nothing in the class calls ShieldSlamApplyEffect, and the descriptions of InitialDelay and ActiveDuration should say that this class uses them only with the option on. Names and defaults stay, so anything that reads ConvictionCost from this component, as the button highlights do, is unaffected.

A test should pin down four things. With the option off, a press spends conviction, enters Ability3 and applies nothing until the outside call comes. With it on, the area opens after InitialDelay and the character is back in Idle after ActiveDuration. Changing the state to Hit during the wind-up means no effect and no cooldown, however long one waits. And calling ShieldSlamApplyEffect by hand during the wind-up, then again, gives one set of particles and one cooldown start. What still has to be checked in a real scene is whether other abilities leave Ability3 alone for the whole slam, since the clock treats any change of state as an interruption.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Shield slam on the Ability3 button, usable only with a sword-type weapon. Conviction is
 	/// spent on the press, but the cooldown, damage area and effects start only when
-	/// ShieldSlamApplyEffect is called, and nothing in this class calls it.
+	/// ShieldSlamApplyEffect is called. With SelfTimed on, this class makes that call itself once
+	/// InitialDelay has run out, and ends the slam after ActiveDuration. With SelfTimed off, nothing
+	/// in this class makes the call, and it has to come from outside.
 	/// </summary>
 	[AddComponentMenu("Corgi Engine/Character/Abilities/CharacterShieldSlam")]
 	public class CharacterShieldSlam : CharacterAbility
@@ -30,7 +32,10 @@
 		protected Collider2D _damageArea;
 
 		[Header("Timing")]
-		/// the initial delay to apply before damage is evaluated
+		/// if true, the slam lands and ends by its own clock, using InitialDelay and ActiveDuration.
+		/// If false, ShieldSlamApplyEffect has to be called from outside
+		public bool SelfTimed = false;
+		/// the delay (in seconds) between the press and the slam landing. This class only uses it when SelfTimed is on
 		public float InitialDelay;
 		
 		[Header("Effect Area")]
@@ -39,8 +44,20 @@
 
 		public Vector2 AreaOffset = new Vector2(1f, 0f);
 
-		/// the duration this ability can remain active
+		/// the duration (in seconds) the slam remains active once it has landed. This class only uses it when SelfTimed is on
 		public float ActiveDuration = 1f;
+
+		/// the stretches a self-timed slam goes through
+		protected enum SlamPhases
+		{
+			None,
+			WindUp,
+			Active
+		}
+
+		protected SlamPhases _slamPhase = SlamPhases.None;
+		/// the time left in the current phase
+		protected float _slamTimeLeft;
 		
 		/// <summary>
 		/// Displays help text in the inspector.
@@ -100,6 +117,60 @@
 			{
 				Jiggle();
 			}
+			ProcessSlamClock();
+		}
+
+		/// <summary>
+		/// Starts the wind-up of a self-timed slam. Does nothing when the timing comes from outside.
+		/// </summary>
+		protected virtual void StartSlamClock()
+		{
+			if (!SelfTimed)
+			{
+				return;
+			}
+			_slamPhase = SlamPhases.WindUp;
+			_slamTimeLeft = InitialDelay;
+		}
+
+		/// <summary>
+		/// Moves a self-timed slam forward : lands it after the wind-up, ends it after the active phase
+		/// </summary>
+		protected virtual void ProcessSlamClock()
+		{
+			if (_slamPhase == SlamPhases.None)
+			{
+				return;
+			}
+			// Another state took over, such as a hit. The slam is dropped, so it can neither land
+			// late nor push the character back to Idle.
+			if (_movement.CurrentState != CharacterStates.MovementStates.Ability3)
+			{
+				StopSlamClock();
+				return;
+			}
+			_slamTimeLeft -= Time.deltaTime;
+			if (_slamTimeLeft > 0)
+			{
+				return;
+			}
+			if (_slamPhase == SlamPhases.WindUp)
+			{
+				ShieldSlamApplyEffect();
+			}
+			else
+			{
+				EndShieldSlam();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current self-timed slam, if there is one
+		/// </summary>
+		protected virtual void StopSlamClock()
+		{
+			_slamPhase = SlamPhases.None;
+			_slamTimeLeft = 0f;
 		}
 
 		/// <summary>
@@ -145,6 +216,8 @@
 			// costs nothing.
 			_chsw.SpendConviction (ConvictionCost);
 			_movement.ChangeState(CharacterStates.MovementStates.Ability3);
+			// from here on a self-timed slam runs in ProcessAbility
+			StartSlamClock();
 		}
 
 		/// <summary>
@@ -152,11 +225,23 @@
 		/// </summary>
 		public void ShieldSlamApplyEffect()
 		{
+			// A self-timed slam lands once per press. An outside call during the wind-up lands it
+			// early, and any other outside call is ignored.
+			if (SelfTimed && _slamPhase != SlamPhases.WindUp)
+			{
+				return;
+			}
 			// The cooldown starts when the effect lands, not when the button is pressed, so the
 			// wind-up time is not counted against it.
 			CooldownLeft = AbilityCooldown;
 			PlayAbilityStartSfx();
 			EnableDamageArea();
+			// The active phase is counted from the landing, so a long frame doesn't shorten it.
+			if (_slamPhase == SlamPhases.WindUp)
+			{
+				_slamPhase = SlamPhases.Active;
+				_slamTimeLeft = ActiveDuration;
+			}
 			SetParticleEffects();
 			// we trigger the animation
 			UpdateAnimator();
@@ -173,6 +258,7 @@
 		/// </summary>
 		protected virtual void EndShieldSlam()
 		{
+			StopSlamClock();
 			// At the end of the shot, we change our state back to Idle
 			if (_movement.CurrentState != CharacterStates.MovementStates.Hit)
 			{
